Rebuilding cell values from a selection table does not respect the selection. The remarks on the table form of ReCreateCellValue describe a true/false table and promise to rebuild the cells that match it. In practice it reads only the sheet number from each row and rewrites the whole sheet, so values the user never picked, including corrected ones, can be replaced.

Cells whose column is a true/false column in that table should be rebuilt only when the flag is true; an unset flag counts as not selected. Cells without such a flag, and all other ways of rebuilding, should behave as they do today.

The remarks on the table form of ReCreateCellValue say that sourceTable is a kind of truth-value table and that the method regenerates the cells corresponding to it. The body does something broader. For each source row it takes sheetOrderNumber, fetches the image rows of that sheet, loads a threshold for each image and calls CreateCellValue on it. Nothing else in the source row is looked at, so the unit of work is the sheet, not the cell.

This matters because of what the writing loop does with each group. With onlyRawCell off, the condition lets every group through, whatever its cellState. A cell that someone has corrected by hand is then recomputed from the marks just like its neighbours. With onlyRawCell on, corrected cells are safe, but raw cells outside the selection are still rewritten. Neither setting expresses "these cells and not those".

The information needed is the column name. Each group row yields displayName as its output column, and that name is also what finds the existing cell. A selection table with one bool column per output column can therefore be matched by name against the group loop. What is missing is a way to carry the selection from the source row down to that loop.

I have to decide what a table that carries no flags means. The table form is reached through a thin forwarding member in CellValueCreatorIF, and some callers probably hand over a table that only identifies sheets. Treating the absence of flags as "nothing selected" would make those calls do nothing. So I work with the columns that are explicitly not selected, and everything else is rebuilt. A table with no bool columns gives an empty set and the full sheet is rebuilt as now.

The same choice protects against a bool column that has nothing to do with cells, such as a row checkbox. If its name matches no displayName, it excludes nothing. Had I collected the selected columns instead, one stray bool column would switch the method into selection mode and leave every cell of the sheet untouched. The price is that a table which flags only some columns still rebuilds the unflagged ones, and I say so in the remarks.

An unset flag needs a rule as well. DataTable gives DBNull for a bool column that was never filled in, and reading it as a plain bool would throw. I read it as a nullable bool and treat anything other than true as not selected, because a cell nobody has marked is not a chosen cell. Only columns whose DataType is bool count; a text or integer column is not interpreted, since guessing which numbers mean "selected" could suppress cells by accident.

Take a source row with sheetOrderNumber 3, a bool column Q1 holding true and a bool column Q2 holding false, and call with onlyRawCell false on a sheet whose groups are Q1 and Q2. Under the present lines both groups pass the condition, so a corrected value in Q2 is overwritten along with Q1. Under the new lines the excluded set holds only Q2: the loop skips it before looking up its cell, and only Q1 is rebuilt. If Q2 holds DBNull, the outcome is the same.

Now take a table whose only column is sheetOrderNumber, again with the value 3. That column is a long, so the excluded set is empty, the skip never fires, and Q1 and Q2 go through the same onlyRawCell condition as before. This is the case that keeps sheet-level callers on their present results, and it deserves a test as much as the selection itself.

The place for the check is inside the group loop, before the cell is fetched. Filtering afterwards would mean computing values only to throw them away, and restoring old values after a full rebuild would mean writing the cell twice, possibly touching its state on the way. Skipping early also settles the missing-cell case: a group without a cell counts as raw and is normally created, but if its column is not selected it stays absent. I think that is what a selection should mean.

CreateCellValue itself is public, and the sheet page reader calls it with onlyRawCell false for an image. Its signature should stay exactly as it is. I move its body into a private writer that takes the excluded columns as one more argument, and the public method passes an empty set. That call therefore visits the same groups under the same condition. Adding an optional parameter to the public method would also compile for that caller, but it would expose a notion of exclusion that only the table form needs.

The per-sheet loop currently exists twice, once in the table form and once in the form that takes a sheet number. Only one of them needs the selection, but teaching just one copy would let the two drift apart. A private per-sheet method holding the loop serves both, with an empty set from the sheet-number form. Each image still gets its own threshold before its cells are written, and images are still taken in the order in which GetImageFileRows returns them. The array of image order numbers that both copies build is read by nothing in those loops, so it does not come along.

I leave the ScannedDataDAO blocks where they are. The loops do not use the object directly, but constructing it may have an effect on the connection, and deciding that is a separate question. One small shift follows in the sheet-number form: its image rows are now fetched inside that block instead of just before it. The table form already fetches them inside the block, so I expect no difference there.

A sheet listed in two source rows is still handled twice, and that works well with per-row selections. If the first row selects Q1 only and the second Q2 only, the first pass leaves Q2 alone and the second leaves Q1 alone, so both end up rebuilt. I do not merge such rows. Column names are compared exactly, including case, which fits a table built from the same display names; whether every caller fills the names that way still has to be checked.

Tests should pin down a mixed row where the unselected cell keeps its value with onlyRawCell both on and off, an unset flag behaving like false, and an unselected column whose cell does not exist remaining absent. They should also cover a table without bool columns rebuilding the whole sheet, a bool column matching no group changing nothing, and the same sheet listed twice with different selections. A corrected cell that is selected should still be skipped when onlyRawCell is on, because the selection narrows that rule and does not override it.

@@ -6,7 +6,8 @@
  * stored ones where a cell is not re-read, and return them keyed by column for SetCellValue to
  * write later. Multi-image overloads merge images downward into one dictionary or rightward into a
  * one-row table, and ReCreateCellValue loads each image's threshold before rewriting that image's
- * cells.
+ * cells. Its table overload leaves alone the cells whose bool column in the source row is not
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
             ReadSettingEntity readSettingEntity,
             bool onlyRawCell)
         {
+            // Every group of the page is a candidate here, so no column is left out.
+            WriteCellValues(
+                imageFileRow,
+                threshold,
+                ref scannedDataEntity,
+                readSettingEntity,
+                onlyRawCell,
+                new HashSet<string>());
+        }
+
+        /// <summary>
+        /// 対象外のカラムを除いてセルの値を作り、読み取ったデータに書き込む
+        /// </summary>
+        /// <param name="imageFileRow">読み取りを行うイメージファイルの行</param>
+        /// <param name="threshold">マーク用の閾値</param>
+        /// <param name="scannedDataEntity">読み取ったデータ</param>
+        /// <param name="readSettingEntity">設定情報</param>
+        /// <param name="onlyRawCell">未確認情報のみ上書き</param>
+        /// <param name="unselectedColumns">書き込みの対象外とするカラム名</param>
+        private static void WriteCellValues(
+            DataRow imageFileRow,
+            Dictionary<MarkUnitType, double> threshold,
+            ref ScannedDataEntity scannedDataEntity,
+            ReadSettingEntity readSettingEntity,
+            bool onlyRawCell,
+            HashSet<string> unselectedColumns)
+        {
             // Convert.ToInt32 accepts whichever integer type the image file row holds for these
             // three columns.
             int scannedDataPageID = Convert.ToInt32(imageFileRow.Field<object>("scannedDataPageID"));
@@ -61,6 +89,13 @@
             {
                 int groupID = (Int32)row.Field<long>("groupID");
                 string column = row.Field<string>("displayName");
+
+                // An unselected column is left alone whatever its state: its cell is neither
+                // rebuilt nor created.
+                if (unselectedColumns.Contains(column))
+                {
+                    continue;
+                }
 
                 // 出力先のセルを見つける
                 DataRow cell = scannedDataEntity.GetScannedDataCell(sheetOrderNumber, column);
@@ -69,7 +104,7 @@
                 CorrectStateType cellState = cell == null ? CorrectStateType.raw :
                     (CorrectStateType)Convert.ToInt32(cell.Field<object>("cellState"));
                 // With onlyRawCell on, cells in any other state keep their current value.
-                // Otherwise every group's cell is rebuilt and written with changeState passed as
+                // Otherwise each remaining cell is rebuilt and written with changeState passed as
                 // false.
                 if (!onlyRawCell || cellState == CorrectStateType.raw)
                 {
@@ -472,7 +507,9 @@
         /// <param name="readSettingEntity">読取設定情報</param>
         /// <param name="onlyRawCell">未確認情報のみ上書き</param>
         /// <remarks>同一シートの画像に対して一括で解析後、解析後とは異なる真偽値テーブル的なsourceTableを受け取り、
-        /// sourceTableに該当するセルの情報を再生成するメソッド。</remarks>
+        /// sourceTableに該当するセルの情報を再生成するメソッド。
+        /// カラム名と同名のbool型の列がある場合、値がtrueのセルのみ再生成する(未設定は非選択とみなす)。
+        /// 同名のbool型の列がないセルは、選択に関係なく再生成の対象とする。</remarks>
         public static void ReCreateCellValue(
             DataTable sourceTable,
             ref ScannedDataEntity scannedDataEntity,
@@ -489,26 +526,64 @@
                 {
                     int sheetOrderNumber = (int)sourceRow.Field<long>("sheetOrderNumber");
 
-                    // 値を作るImage 順にソート済み
-                    DataRow[] imageFileRows = scannedDataEntity.GetImageFileRows(sheetOrderNumber);
-
-                    int[] imageFileOrderNumbers = imageFileRows.Select(row => (int)row.Field<long>("imageFileOrderNumber")).ToArray();
-                    foreach (DataRow imageFileRow in imageFileRows)
-                    {
-                        // Each image gets its own threshold before its cells are rebuilt, and
-                        // images are handled in the order GetImageFileRows returns them.
-                        int imageFileOrderNumber = (Int32)imageFileRow.Field<long>("imageFileOrderNumber");
-                        // 閾値を取得する
-                        Dictionary<MarkUnitType, double> threshold = GetThreshold(imageFileOrderNumber, scannedDataEntity);
-
-                        // 読み取る内容を設定する
-                        CreateCellValue(imageFileRow, threshold, ref scannedDataEntity, readSettingEntity, onlyRawCell);
-                    }
-                }
-            }
-        }
-
-
+                    // Each source row brings its own selection, applied only to its own sheet.
+                    ReCreateSheetCellValue(
+                        sheetOrderNumber,
+                        ref scannedDataEntity,
+                        readSettingEntity,
+                        onlyRawCell,
+                        GetUnselectedColumns(sourceRow));
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// 選択情報の行から、再生成の対象外とするカラムを取り出す
+        /// </summary>
+        /// <param name="sourceRow">選択されているセル情報の行</param>
+        /// <returns>選択されていないカラム名</returns>
+        private static HashSet<string> GetUnselectedColumns(DataRow sourceRow)
+        {
+            // Only bool columns carry a selection. An unset flag counts as not selected, and
+            // columns of any other type leave nothing out.
+            IEnumerable<string> columnNames = sourceRow.Table.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType == typeof(bool) && sourceRow.Field<bool?>(column) != true)
+                .Select(column => column.ColumnName);
+
+            return new HashSet<string>(columnNames);
+        }
+
+        /// <summary>
+        /// 1シート分のセルの情報を再生成する
+        /// </summary>
+        /// <param name="sheetOrderNumber">対象シート番号</param>
+        /// <param name="scannedDataEntity">解析したデータ</param>
+        /// <param name="readSettingEntity">読取設定情報</param>
+        /// <param name="onlyRawCell">未確認情報のみ上書き</param>
+        /// <param name="unselectedColumns">再生成の対象外とするカラム名</param>
+        private static void ReCreateSheetCellValue(
+            int sheetOrderNumber,
+            ref ScannedDataEntity scannedDataEntity,
+            ReadSettingEntity readSettingEntity,
+            bool onlyRawCell,
+            HashSet<string> unselectedColumns)
+        {
+            // 値を作るImage 順にソート済み
+            foreach (DataRow imageFileRow in scannedDataEntity.GetImageFileRows(sheetOrderNumber))
+            {
+                // Each image gets its own threshold before its cells are rebuilt, and images are
+                // handled in the order GetImageFileRows returns them.
+                int imageFileOrderNumber = (Int32)imageFileRow.Field<long>("imageFileOrderNumber");
+                // 閾値を取得する
+                Dictionary<MarkUnitType, double> threshold = GetThreshold(imageFileOrderNumber, scannedDataEntity);
+
+                // 読み取る内容を設定する
+                WriteCellValues(
+                    imageFileRow, threshold, ref scannedDataEntity, readSettingEntity, onlyRawCell, unselectedColumns);
+            }
+        }
 
         /// <summary>
         /// 指定セルの情報を再生成する
@@ -543,25 +618,17 @@
                 ReadSettingEntity readSettingEntity,
                 bool onlyRawCell)
         {
-            // 値を作るImage 順にソート済み
-            DataRow[] imageFileRows = scannedDataEntity.GetImageFileRows(sheetOrderNumber);
-
-            int[] imageFileOrderNumbers = imageFileRows.Select(row => (int)row.Field<long>("imageFileOrderNumber")).ToArray();
             using (ScannedDataDAO sdDAO = new ScannedDataDAO(
                                 scannedDataEntity.GetConnectionString(),
                                 scannedDataEntity.targetDBType, false))
             {
-                // The sheet's images are rebuilt one after another, and each writes its own
-                // groups' cells using its own threshold.
-                foreach (DataRow imageFileRow in imageFileRows)
-                {
-                    int imageFileOrderNumber = (Int32)imageFileRow.Field<long>("imageFileOrderNumber");
-                    // 閾値を取得する
-                    Dictionary<MarkUnitType, double> threshold = GetThreshold(imageFileOrderNumber, scannedDataEntity);
-
-                    // 読み取る内容を設定する
-                    CreateCellValue(imageFileRow, threshold, ref scannedDataEntity, readSettingEntity, onlyRawCell);
-                }
+                // A sheet number alone carries no selection, so no column is left out.
+                ReCreateSheetCellValue(
+                    sheetOrderNumber,
+                    ref scannedDataEntity,
+                    readSettingEntity,
+                    onlyRawCell,
+                    new HashSet<string>());
             }
         }
     }
